When a rewarded video is still cooling down, the game can only learn a yes/no from the ad manager and then shows the generic "no video" dialog. Screens have no way to tell the player how long to wait. Add a way to ask for the whole seconds left in the rewarded video cooldown. Asking must not change the saved cooldown state.

IsVideoAdsEffectively is the only way to read the cooldown today. It checks MOVIE_AD_FLG and decodes the saved DateTime.ToBinary text with Convert.ToInt64 and FromBinary. It compares the elapsed TotalSeconds against MOVIE_TIME_SPAN and returns a bool. It also has a side effect: once the span has passed, it writes the flag back to 0 and saves. So a caller can learn whether a video may play, but not how long until one may. Polling IsVideoAdsEffectively to build a countdown would also write to PlayerPrefs at the moment the cooldown ends.

I want a public query, GetVideoAdsRemainingSeconds, that only reads. It returns 0 when the flag is not 1. Otherwise it returns MOVIE_TIME_SPAN minus the elapsed seconds, rounded up with Math.Ceiling. Rounding up means a countdown never shows 0 while IsVideoAdsEffectively would still return false. I could simply copy the three lines that decode the saved time into the new method. Instead I move them into a small private helper, GetVideoAdsElapsedSeconds, and let IsVideoAdsEffectively call it as well. That keeps the conversion in one place, so the two methods cannot drift apart if the stored format is ever read differently. The stored format itself stays exactly as the reward handlers write it.

IsVideoAdsEffectively keeps its behaviour. The comparison is still elapsed >= MOVIE_TIME_SPAN, and it still clears and saves the flag only on the true branch. It still throws from Convert.ToInt64 if the flag is 1 but the string is not a number. The comment above that call still holds, because the helper makes the same call. The new method does not clear the flag, so after the span has passed the flag may stay 1 until something calls IsVideoAdsEffectively. In that state the new method returns 0, which is correct. If the device clock moves backwards, elapsed goes negative and the remaining time exceeds MOVIE_TIME_SPAN. I leave that unclamped, because IsVideoAdsEffectively also keeps blocking in that case, and an honest number is better than a capped one. The doc comment on MOVIE_TIME_SPAN now names both methods.

Examples: after a reward saved at T, a call at T+45.2s gives 60 - 45.2 = 14.8. Today the only answer is false; the new method returns 15, and IsVideoAdsEffectively still returns false. At T+60s the new method returns 0 and leaves the flag at 1. IsVideoAdsEffectively still returns true there and clears the flag as before. With the flag never set, the new method returns 0 and IsVideoAdsEffectively returns true.

A test should set the flag and a saved time a known number of seconds in the past. It should check the rounded-up value, then check that the flag is still 1 after the query, and that IsVideoAdsEffectively still clears it once the span has passed.

@@ -166,7 +166,8 @@
 	/// </summary>
 	private string MOVIE_AD_SAVE_TIME = "MOVIE_AD_SAVE_TIME";
 	/// <summary>
-	/// Cooldown length in seconds that IsVideoAdsEffectively enforces between rewarded videos.
+	/// Cooldown length in seconds that IsVideoAdsEffectively enforces between rewarded videos and
+	/// that GetVideoAdsRemainingSeconds counts down from.
 	/// </summary>
 	private double MOVIE_TIME_SPAN = 60f;
 
@@ -972,10 +973,7 @@
 		if (PlayerPrefs.GetInt (MOVIE_AD_FLG) == 1) {
 			// Whenever the flag is 1, the saved string must be a valid number, or Convert.ToInt64
 			// throws. Each reward handler writes both keys together.
-			System.DateTime loadTime = System.DateTime.FromBinary (Convert.ToInt64 (PlayerPrefs.GetString (MOVIE_AD_SAVE_TIME)));
-			System.DateTime nowTime = System.DateTime.Now;
-			TimeSpan timeSpan = nowTime - loadTime;
-			if (timeSpan.TotalSeconds >= MOVIE_TIME_SPAN) {
+			if (GetVideoAdsElapsedSeconds () >= MOVIE_TIME_SPAN) {
 				PlayerPrefs.SetInt (MOVIE_AD_FLG, 0);
 				PlayerPrefs.Save ();
 				return true;
@@ -984,6 +982,30 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Seconds left in the rewarded video cooldown, rounded up to whole seconds, or 0 when no
+	/// cooldown is running. Unlike IsVideoAdsEffectively it only reads the saved values and never
+	/// clears the flag, so a dialog or button label can poll it freely.
+	/// </summary>
+	public int GetVideoAdsRemainingSeconds() {
+		if (PlayerPrefs.GetInt (MOVIE_AD_FLG) != 1) {
+			return 0;
+		}
+		double remaining = MOVIE_TIME_SPAN - GetVideoAdsElapsedSeconds ();
+		if (remaining <= 0) {
+			return 0;
+		}
+		return (int)Math.Ceiling (remaining);
+	}
+
+	//動画広告の経過秒数
+	private double GetVideoAdsElapsedSeconds() {
+		System.DateTime loadTime = System.DateTime.FromBinary (Convert.ToInt64 (PlayerPrefs.GetString (MOVIE_AD_SAVE_TIME)));
+		System.DateTime nowTime = System.DateTime.Now;
+		TimeSpan timeSpan = nowTime - loadTime;
+		return timeSpan.TotalSeconds;
 	}
 
 	//広告の生成確認
